The multiplayer tests only ever check a host with one friend, or with two friends in the death count alone. Whether the ship waits for every player, and whether a portal vote needs every player, is never checked with more than two players. A count that passes once any one friend is ready or votes would go unnoticed. Tests are wanted where two friends join, and they should show three things. The ship leaves only when all three players are ready. A portal completes only on the third vote. Each leaving friend takes back its own vote.

The file tests the host side of a local game with friends. Each friend comes from the `Join` helper. It connects a client, instantiates a "player" at the ship's position and sends a buffered "UA" look call. The first test covers one friend: the local player uses the portal, `MenuScript.playersReady` is 1 and the ship stays, and the friend's "RequestBeam" then takes everyone into the instance. The vote test does the same for district portals. The local player votes at "port0", `GameScript.teleporter[0]` becomes 1, and the friend's "BeamP" to 0 clears it and sends "ReloadLevel".

With only two players, "everyone" and "anyone besides the host" look the same. Suppose the ready check compared `playersReady` against 2, or just checked that some friend had answered. Every current assertion would still pass. The same holds for the vote: a port that completes on its second vote looks correct when there are only two voters. The deaths test already joins two friends, so the file has shown this is cheap to set up. The readiness and vote paths simply never get the third player.

I want joining several friends to be a small option of the test setup, not repeated code. I am adding an overload of `Join` that takes a count and an out array of `NetworkPlayer`, and returns the friends' player objects in the same order. It loops over the existing single-friend `Join` and passes `out friends[i]`. Each friend then goes through exactly the same path as today: connect, instantiate, send the look. The one-friend tests and their helper stay unchanged. The second form is an overload, so nothing that calls `Join(out friend)` is affected.

For readiness I am adding a test with two friends. First it confirms `Network.connections` has two entries. Then the local player uses the portal, and after `Host.Wait(1)` `playersReady` is 1, as in the first test. The first friend then sends "RequestBeam" and I wait the same three seconds that are enough in the one-friend case. `playersReady` must now be 2, and `Spawner.ship.activeSelf` must still be true. Under a check that only needs one ready friend, this is where the ship would already be gone. Once the second friend requests, three of three are ready. After the wait `GameScript.inInstance` is true and the ship is inactive. I also check that each friend got exactly one "AnswerBeam" addressed to it by mode "player " plus that friend. That shows the answer is not broadcast to both, and it is not sent twice to one.

I leave out an assertion that `inInstance` is false before the last request. The existing tests never state the value of that flag at the ship, so I don't want to pin it here. The ship still being active is the sign the existing test uses for "the ship stays", so I use that one.

For votes, both friends request a beam. Then `District()` and the local player's use of "port0" give `teleporter[0]` equal to 1, as in the existing vote test. The first friend's "BeamP" to 0 makes it 2. That is not complete with three players, so no new "ReloadLevel" may appear. I don't know whether `District()` itself sends a reload, so I count the "ReloadLevel" calls before the second vote. After it the count must be unchanged, and after the third vote it must be higher, with `teleporter[0]` cleared to 0. So, with the local vote plus one friend: today's single-friend run clears at two votes. The new run must show 2 and no reload at that point, and 0 with a reload only after the third.

Leaving is the other half. Both friends then vote at port 1, so `teleporter[1]` is 2. When the first friend disconnects it must drop to 1, not to 0. A reset of the whole port on any disconnect would pass the current one-friend test, but it fails here. When the second friend leaves it drops to 0. This pins down that a disconnect takes back exactly that player's own vote.

The deaths test already joins two friends. I am only adding a check after the joins that `Network.connections` holds two entries. That makes the later recount on each disconnect clearly start from three players. Nothing in that test is loosened or reordered.

The file's opening comment says a second player joins. With the new cases it should say a second or third player joins. I am keeping the style of the rest: tab indentation, the G40 prefix and sentence-style test names, the short comments before key assertions, and `GetComponent<NetworkView>().RPC` with `RPCMode.Server` for friend requests. The only calls are to things the file already uses, plus `Assert.Single` from xunit: `Host.rpcs` with LINQ, `Network.connections`, `Use`, `District` and `Host.Find`. No new imports are needed, because `System.Linq` is already there.

One edge I am watching is the out array element. Passing `out friends[i]` is legal C# for an array element, so the overload stays a plain loop. The returned players line up by index with the friends, and the tests rely on that when they send each friend's request from its own view.

@@ -1,4 +1,4 @@
-// G40: a second player joins the local server: the ship sent, ready-up and deaths counted for both.
+// G40: a second or third player joins the local server: the ship sent, ready-up, votes and deaths counted for all.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,16 @@
 		GameObject player = Host.Instantiate(friend, "player", Spawner.ship.transform.position);
 		((PlayerScript)player.GetComponent("PlayerScript")).e.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, new int[12], 0, false);
 		return player;
+	}
+
+	// several friends join one after another; their players come back in the order of the friends
+	static GameObject[] Join(int count, out NetworkPlayer[] friends)
+	{
+		friends = new NetworkPlayer[count];
+		GameObject[] players = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			players[i] = Join(out friends[i]);
+		return players;
 	}
 
 	// two deadly hits (the first one spares)
@@ -73,11 +83,37 @@
 	}
 
 	[Fact]
+	public void G40_with_two_friends_the_ship_waits_until_all_three_players_are_ready()
+	{
+		NewCharacter();
+		GameObject portal = Host.Find("portal");
+		GameObject[] others = Join(2, out NetworkPlayer[] friends);
+		Assert.Equal(2, Network.connections.Length);
+
+		Use(portal);
+		Host.Wait(1);
+		Assert.Equal(1, MenuScript.playersReady);
+		others[0].GetComponent<NetworkView>().RPC("RequestBeam", RPCMode.Server, friends[0]);
+		Host.Wait(3);
+		// Two of three players are ready, so the ship still stays.
+		Assert.Equal(2, MenuScript.playersReady);
+		Assert.True(Spawner.ship.activeSelf);
+		others[1].GetComponent<NetworkView>().RPC("RequestBeam", RPCMode.Server, friends[1]);
+		Host.Wait(3);
+		Assert.True(GameScript.inInstance);
+		Assert.False(Spawner.ship.activeSelf);
+		// Each friend is answered once, and only itself.
+		Assert.Single(Host.rpcs, r => r.name == "AnswerBeam" && r.mode == "player " + friends[0]);
+		Assert.Single(Host.rpcs, r => r.name == "AnswerBeam" && r.mode == "player " + friends[1]);
+	}
+
+	[Fact]
 	public void G40_deaths_are_counted_once_per_player_taken_back_on_revive_and_recounted_when_one_leaves()
 	{
 		NewCharacter();
 		Join(out NetworkPlayer a);
 		Join(out NetworkPlayer b);
+		Assert.Equal(2, Network.connections.Length);
 		Die();
 		GameView.RPC("AddDeath", RPCMode.Server);
 		GameView.RPC("RemoveDeath", RPCMode.Server);
@@ -121,4 +157,35 @@
 		// The leaving friend's vote at port 1 is taken back.
 		Assert.Equal(0, GameScript.teleporter[1]);
 	}
+
+	[Fact]
+	public void G40_with_two_friends_a_portal_needs_all_three_votes_and_each_leaving_friend_takes_back_its_own()
+	{
+		NewCharacter();
+		GameObject[] others = Join(2, out NetworkPlayer[] friends);
+		NetworkView first = others[0].GetComponent<NetworkView>();
+		NetworkView second = others[1].GetComponent<NetworkView>();
+		first.RPC("RequestBeam", RPCMode.Server, friends[0]);
+		second.RPC("RequestBeam", RPCMode.Server, friends[1]);
+		District();
+		Use(Host.Find("port0"));
+		Assert.Equal(1, GameScript.teleporter[0]);
+		int reloads = Host.rpcs.Count(r => r.name == "ReloadLevel");
+		// Two of three votes do not complete the port.
+		first.RPC("BeamP", RPCMode.Server, friends[0], 0);
+		Assert.Equal(2, GameScript.teleporter[0]);
+		Assert.Equal(reloads, Host.rpcs.Count(r => r.name == "ReloadLevel"));
+		second.RPC("BeamP", RPCMode.Server, friends[1], 0);
+		Assert.Equal(0, GameScript.teleporter[0]);
+		Assert.True(Host.rpcs.Count(r => r.name == "ReloadLevel") > reloads);
+
+		first.RPC("BeamP", RPCMode.Server, friends[0], 1);
+		second.RPC("BeamP", RPCMode.Server, friends[1], 1);
+		Assert.Equal(2, GameScript.teleporter[1]);
+		// Each leaving friend takes back only its own vote.
+		Host.Disconnect(friends[0]);
+		Assert.Equal(1, GameScript.teleporter[1]);
+		Host.Disconnect(friends[1]);
+		Assert.Equal(0, GameScript.teleporter[1]);
+	}
 }
